The transactional members of the data-context interface give callers no say over the isolation level. `BeginTransaction()` takes no arguments. The batched `Execute`/`ExecuteAsync` overloads that run a list of statements in one transaction take only the list. Code that needs stricter guarantees, such as a read-then-update that must not see phantom rows, cannot ask for them. Neither can reporting code that would accept a looser level. Callers should be able to state the isolation level for both explicit transactions and batched transactional execution. Existing calls must keep behaving exactly as they do now.

The interface offers two ways to work transactionally. One is the explicit trio `BeginTransaction()`, `RollbackTransaction()` and `CommitTransaction()`. The other is the batched form, `Execute(List<Tuple<string, object>> trans)` and its `ExecuteAsync` twin, which returns a `Tuple<bool, string>` with success and a message. Neither path mentions an isolation level. Whatever level an implementation uses is fixed inside it, most likely the ADO.NET provider's default. A caller cannot change it through this contract.

That gap is real for a data-access abstraction. Take a caller that reads a balance and then writes a new one. Under the present members it calls `BeginTransaction()` and gets whatever level the implementation picks, with no way to ask for `IsolationLevel.Serializable` or `RepeatableRead`. A caller building a long report is in the same position: it cannot opt into `Snapshot` or `ReadUncommitted` to avoid blocking writers. The `System.Data` namespace is already imported, because `CommandType` and `DataTable` come from it. So `IsolationLevel` is available without a new using directive.

I want overloads, not a changed signature. One option is to give `BeginTransaction` an optional parameter, such as `IsolationLevel isolationLevel = ...`. But that forces me to name a default in the interface, and I cannot be sure it matches what each implementation does today. It also changes the compiled signature, which breaks binary callers. Leaving `BeginTransaction()` and the two list-based overloads untouched, and adding `BeginTransaction(IsolationLevel isolationLevel)`, `Execute(List<Tuple<string, object>> trans, IsolationLevel isolationLevel)` and `ExecuteAsync(List<Tuple<string, object>> trans, IsolationLevel isolationLevel)` next to them, keeps every existing call site identical. The return shapes stay the same: `void` for `BeginTransaction`, and `Tuple<bool, string>` or `Task<Tuple<bool, string>>` for the batched calls. That way callers can switch by adding one argument.

Overload resolution needs a check. `Execute` already has `Execute(string sql, object param = null, CommandType commandType = CommandType.Text)` and `Execute(SQLCommand block)`. The new overload's first parameter is a `List<Tuple<string, object>>`, which is neither a `string` nor an `SQLCommand`. A call like `Execute(list, IsolationLevel.Serializable)` therefore binds only to the new member. `Execute("update ...", new { Id = 1 })` still binds to the string form as before. The same reasoning holds for `ExecuteAsync`. Because `IsolationLevel` and `CommandType` are distinct enums, an `IsolationLevel` value passed positionally cannot slip into the `CommandType` slot of the string overload either.

There is a consequence outside this file. Every class that implements `IDbContext` must gain the three new members. The natural implementation is to open the underlying `DbTransaction` with `BeginTransaction(isolationLevel)` on the connection. Each implementation's existing parameterless members should then delegate to the new ones with whatever level they use today, so the old behaviour is literally the same code path. The manager exposes contexts only through `GetDbContext(string name)`, which returns the interface. Callers of that method need nothing new, and callers who want the feature reach it through the returned context.

Edge cases belong in the documentation comments rather than in code, since this is only a contract. `IsolationLevel.Unspecified` should be passed through, which lets the provider choose. That makes it equivalent in spirit to the parameterless overload. `Snapshot` and `Chaos` are not supported by every database. The provider will throw when the transaction is opened, so for the batched overloads the failure should presumably surface the way other failures do today, through the `bool` and message in the returned tuple. Whether that is so depends on each implementation and still has to be checked.

For tests, each implementation should pin down three things. First, `BeginTransaction(IsolationLevel.Serializable)` leaves the open transaction at that level. Second, `Execute(trans, IsolationLevel.ReadCommitted)` commits all statements and returns `true` on success. Third, a failing statement in the list still rolls the whole batch back and returns `false` with a message, exactly as the level-less overload does. A regression test should also show that `BeginTransaction()` and `Execute(trans)` keep their current isolation level, so the delegation does not quietly change defaults.

To make this concrete, take a list of two updates. Today `Execute(list)` runs both under the implementation's fixed level and returns, say, `(true, "")` on success. With the new member, `Execute(list, IsolationLevel.Serializable)` runs the same two updates under serializable isolation and returns the same tuple shape. `Execute(list)` itself is unchanged and gives the same result it gives now.

@@ -103,9 +103,25 @@
         Tuple<bool, string> Execute(List<Tuple<string, object>> trans);
 
         /// <summary>
+        /// 复杂事务执行（指定隔离级别）
+        /// </summary>
+        /// <param name="trans">在同一事务中依次执行的SQL及参数</param>
+        /// <param name="isolationLevel">事务隔离级别，Unspecified 表示由数据库提供程序决定</param>
+        /// <returns>是否成功及消息</returns>
+        Tuple<bool, string> Execute(List<Tuple<string, object>> trans, IsolationLevel isolationLevel);
+
+        /// <summary>
         ///复杂事务执行异步
         /// </summary>
         Task<Tuple<bool, string>> ExecuteAsync(List<Tuple<string, object>> trans);
+
+        /// <summary>
+        /// 复杂事务执行异步（指定隔离级别）
+        /// </summary>
+        /// <param name="trans">在同一事务中依次执行的SQL及参数</param>
+        /// <param name="isolationLevel">事务隔离级别，Unspecified 表示由数据库提供程序决定</param>
+        /// <returns>是否成功及消息</returns>
+        Task<Tuple<bool, string>> ExecuteAsync(List<Tuple<string, object>> trans, IsolationLevel isolationLevel);
 
         /// <summary>
         /// 批量插入
@@ -122,6 +138,12 @@
         /// </summary>
         void BeginTransaction();
         /// <summary>
+        /// 开启事务（指定隔离级别）
+        /// </summary>
+        /// <param name="isolationLevel">事务隔离级别，Unspecified 表示由数据库提供程序决定；
+        /// Snapshot、Chaos 等级别并非所有数据库都支持</param>
+        void BeginTransaction(IsolationLevel isolationLevel);
+        /// <summary>
         /// 回滚事务
         /// </summary>
         void RollbackTransaction();
